The type check converter can only compare a bound value with one type. A view that should react the same way to two or three unrelated types needs several converters and triggers, or a common base type that also lets unwanted values through.

Let users list any number of further types in a `CompareTypes` collection, next to or instead of `CompareType`. The result should be true as soon as one of them fits, with `IsExactMatchRequired` applying to all. Configuring no type at all must still fail, with a message naming both properties. Setups that only use `CompareType` must give the same results as today.

The converter holds exactly one type to compare against. Convert takes the runtime type of the value and asks one question about it: is it equal to CompareType when IsExactMatchRequired is set, or otherwise is CompareType assignable from it. One question with one type is fine for "is this a Button", but it cannot express "is this a TextBox or a ComboBox", which is an ordinary thing to want from a type check in a view.

The obvious way around the limit is to pick a base type, and that is where the present design gets awkward. TextBox and ComboBox both derive from Control, so setting CompareType to Control gives true for both, but it gives true for a Button as well. Exact matching does not help, because then neither of the two is equal to Control. What remains is one converter instance per type and some combination in the markup, which repeats the same binding just to build an "or".

I want to solve this with a collection property, CompareTypes, that sits beside CompareType rather than replacing it. CompareType is public and settable, and markup elsewhere probably sets it by name, so its name, its type and its meaning have to stay. Turning it into a list would break those setups. The collection is created in the constructor and has no public setter, so XAML can fill it in property element syntax and Convert never meets a missing collection.

I also consider reading further types from the converter parameter. Convert ignores that argument in its result today, and a binding that happens to pass something there would suddenly behave differently. It would also spread the configuration over two places, the converter and the binding. Further constructors for positional arguments are another route, but each would fix the number of types in advance, so they do not really answer the need for any number of them.

The guard at the top of Convert has to change along with this. At present it throws an InvalidOperationException whenever CompareType is null, which would reject a converter that is configured only through CompareTypes. The failure should now occur only when CompareType is null and the collection is empty. The message currently speaks of CompareType alone; that would point users at only half of the options, so it names both properties. The exception type stays, and so does the order: the configuration is checked before the value, so a null value on an unconfigured converter still throws, and a null value on a configured one still gives false.

For the comparison I move the existing rule into a small private method that takes the type to compare with, and call it for CompareType first and then for every entry. That keeps a single definition of what a match is, so IsExactMatchRequired cannot mean one thing for CompareType and another for the list. Because CompareType may now legitimately be null at that point, the method answers false for a null type. The same answer covers a null entry in the collection, which therefore never matches instead of causing a null reference.

Take a ComboBox value with CompareType set to TextBox and exact matching off. Today the check is whether TextBox is assignable from ComboBox, so the result is false, and there is nowhere to mention ComboBox. With ComboBox in CompareTypes, the first comparison is still false, the second is true, and the converter returns true. A Button value with the same configuration fails both comparisons and gives false, which is what the detour through Control could not deliver.

Exactness shows with a CheckBox value and only ToggleButton in CompareTypes. The present guard throws for that setup because CompareType is null. Afterwards the result is true with IsExactMatchRequired off, since CheckBox derives from ToggleButton, and false with it on, since the two types are not equal. With an empty collection the loop contributes nothing, so the answer is the same single comparison against CompareType as now.

Tests should pin down those combinations: CompareType alone in both matching modes, the collection alone, both together with the match coming from either side, and a value that fits none of them. They should also check that a null value gives false when only the collection is filled, that a null entry is skipped while a later entry can still match, and that a converter with neither property configured throws with the new message. The class summary speaks of a single target type and needs to say that several are possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -7,11 +8,18 @@
 namespace FenraNo.Converter
 {
     /// <summary>
-    /// Konvertert Typen und gibt zurück ob diese Typen zu dem Zieltyp passen.
+    /// Konvertiert Typen und gibt zurück, ob diese Typen zu mindestens einem der Zieltypen passen.
     /// </summary>
     public class LanreLixTypeCheckConverterExtension : MarkupExtension, IValueConverter
     {
         public Type CompareType { get; set; }
+
+        /// <summary>
+        /// Weitere Zieltypen, die zusätzlich zu oder anstelle von <see cref="CompareType"/> geprüft werden.
+        /// Es genügt, wenn einer der Typen passt.
+        /// </summary>
+        public Collection<Type> CompareTypes { get; private set; }
+
         public bool IsExactMatchRequired { get; set; }
 
         #region Constructors
@@ -21,6 +29,7 @@
         public LanreLixTypeCheckConverterExtension()
         {
             IsExactMatchRequired = false;
+            CompareTypes = new Collection<Type>();
         }
         #endregion
 
@@ -45,10 +54,10 @@
         {
             object convertedValue = DependencyProperty.UnsetValue;
 
-            // Converting without CompareType throws instead of returning a value.
-            if (CompareType == null)
+            // Converting without any type to compare with throws instead of returning a value.
+            if (CompareType == null && CompareTypes.Count == 0)
             {
-                throw new InvalidOperationException("The 'CompareType' property must be set!");
+                throw new InvalidOperationException("The 'CompareType' or the 'CompareTypes' property must be set!");
             }
 
             // Null has no runtime type and always maps to false.
@@ -58,13 +67,46 @@
             }
             else
             {
-                var valType = value.GetType();
-                // True for the type itself, for derived types and for implemented interfaces. For
-                // example, CompareType FrameworkElement gives true for a Button value. With
-                // IsExactMatchRequired only the type itself gives true.
-                convertedValue = IsExactMatchRequired ? valType == CompareType : CompareType.IsAssignableFrom(valType);
+                convertedValue = MatchesAnyType(value.GetType());
             }
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Typ zu <see cref="CompareType"/> oder zu einem der <see cref="CompareTypes"/> passt.
+        /// </summary>
+        private bool MatchesAnyType(Type valType)
+        {
+            if (MatchesType(CompareType, valType))
+            {
+                return true;
+            }
+
+            foreach (var compareType in CompareTypes)
+            {
+                if (MatchesType(compareType, valType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Typ zu einem einzelnen Zieltyp passt.
+        /// </summary>
+        private bool MatchesType(Type compareType, Type valType)
+        {
+            // CompareType is null when only CompareTypes is filled. A missing type never matches.
+            if (compareType == null)
+            {
+                return false;
+            }
+
+            // True for the type itself, for derived types and for implemented interfaces. For
+            // example, the compare type FrameworkElement gives true for a Button value. With
+            // IsExactMatchRequired only the type itself gives true.
+            return IsExactMatchRequired ? valType == compareType : compareType.IsAssignableFrom(valType);
         }
 
         /// <summary>
